In the remote connection dialog, the system identifier, installer passcode and port boxes swallow every key their filters do not recognise, including keys that type nothing. Tab and Shift+Tab do not leave these boxes, and Enter, Escape and Alt+F4 have no effect while one has the focus. The dialog opens with the focus in the identifier box, so a keyboard user is stuck from the start. These keys should do their usual job in all three boxes. What can be typed must not change: digits in the passcode and port, hexadecimal in the identifier.

The three KeyDown handlers share one shape: they set e.Handled to the negation of a short list of accepted keys. For the passcode and the port the list is the top-row digits and the numpad digits. For the identifier it is the letters A to F, plus the same digits while neither Shift key is held. Everything else is marked as handled. That is right for a letter G, but the same rule also covers keys that never produce a character.

That matters because WPF does its dialog keyboard work after the KeyDown event has been routed, and only if nobody has handled it. Moving the focus on Tab works this way, and so does passing Enter and Escape to the default and cancel buttons. Once the handler sets e.Handled, the framework takes the key as dealt with. Alt+F4 should suffer in the same way, since a handled system key message does not go on to the default window processing that closes the window.

The effect shows at once, because the constructor ends with SystemIdBox.Focus(). The dialog opens inside one of the filtered boxes, and Tab cannot leave it. The user has to take the mouse to reach the next field, and then again for the passcode and the port.

Take Tab in the passcode box. Today e.Key is Key.Tab, which lies in neither digit range, so the inner condition is false and e.Handled becomes true; the focus stays put. With the new lines IsDigitKey gives false but IsDialogKey gives true, so e.Handled is false and the focus moves on. Now take G in the identifier box. Today it is outside A to F and outside the digits, so it is handled. Afterwards isHexKey is false and IsDialogKey is false, so it is still handled and no character appears.

I considered moving the filtering to the text input event and judging characters rather than keys. That would separate typing from navigation by nature, but it replaces the filter mechanism in all three boxes and raises fresh questions, such as the space key, which a text box treats specially. The fault here is narrower: the accepted list lacks the keys that belong to the dialog. Adding them keeps the handlers, their names and their signatures, which the markup probably refers to.

I also do not want to turn the rule round and block only known character keys. The set of keys that can type something depends on the keyboard layout, so such a list would be easy to get wrong and would let unwanted input in. A short list of extra permitted keys fails safely: a key I forget stays blocked, as it is now.

Alt+F4 needs its own case. While Alt is held, e.Key is Key.System and the actual key sits in e.SystemKey, so comparing e.Key with F4 would never match. Letting every Key.System through would be simpler, but Alt with numpad digits is a way to enter arbitrary characters, and that would open a hole in the filters. So only F4 passes there, and other Alt combinations remain blocked. Shift+Tab needs nothing special, because its e.Key is still Key.Tab, and the identifier's Shift check applies only to digits.

One neighbouring oddity I leave alone on purpose. The passcode and port filters ignore Shift, so on many layouts Shift with a top-row digit passes the key filter although it stands for a symbol. Copying the identifier's Shift check looks tempting, yet on layouts such as French the top-row digits are typed with Shift, and the check would take them away. The comment on the passcode handler keeps saying that Shift is not checked. The digit test moves into one helper for all three handlers, and the identifier handler still combines it with the Shift test, so its accepted characters do not change.

Enter deserves a manual check. If OK is the default button, which is probable but has to be confirmed in the markup, Enter in the port box can now submit without the focus leaving the control first. It should be checked that the numeric control has already taken over the typed port by then. The main window only constructs the dialog with no arguments, and the constructor keeps its signature, so that call is unaffected.

A test should pin both sides for each box. Tab, Enter and Escape must leave the event unhandled, as must Key.System with SystemKey F4, while Key.System with a numpad digit must still be handled. G must be handled everywhere, 7 must pass everywhere, and B must pass only in the identifier. Shift with 5 must stay handled in the identifier and unhandled in the passcode and port. The comments that describe the filters have to mention the keys that now pass, as does the summary at the top of the file.

@@ -3,9 +3,9 @@
  * passcode, server address and port), starts an MQTT connection with them and stores them per
  * system in the database. On load it prefills every field except the server password from the
  * memory saved for the current system, if any. Key handlers limit the passcode and port to digits
- * and the system identifier to hexadecimal. A TextChanged handler also reverts any identifier text
- * that gets past them, such as pasted text. OK validates all fields before connecting, saving and
- * closing.
+ * and the system identifier to hexadecimal, but leave Tab, Enter, Escape and Alt+F4 to the dialog.
+ * A TextChanged handler also reverts any identifier text that gets past them, such as pasted text.
+ * OK validates all fields before connecting, saving and closing.
  */
 using AlarmConfiguration.Database;
 using AlarmConfiguration.Extensions;
@@ -32,41 +32,72 @@
             SystemIdBox.Focus();
         }
 
+        /// <summary>
+        /// True for the keys that work the dialog instead of typing text: Tab and Shift+Tab move the
+        /// focus, Enter and Escape are for the default and cancel buttons, and Alt+F4 closes the
+        /// window. They only take effect while the KeyDown event is left unhandled.
+        /// </summary>
+        private static bool IsDialogKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Tab:
+                case Key.Enter:
+                case Key.Escape:
+                    return true;
+                case Key.System:
+                    // While Alt is held the actual key is in SystemKey. Other Alt combinations stay
+                    // blocked, because Alt with numpad digits can enter any character.
+                    return e.SystemKey == Key.F4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a top-row or numpad digit key, whatever the Shift state.
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Marks the key as handled, so the box ignores it, unless it is a top-row digit D0–D9 or a
-        /// numpad digit. Shift state is not checked here, unlike in the system-id filter.
+        /// Marks the key as handled, so the box ignores it, unless it is a top-row digit D0–D9, a
+        /// numpad digit or a key that works the dialog. Shift state is not checked here, unlike in
+        /// the system-id filter.
         /// </summary>
         private void InstallerPasscodeBox_KeyDown(object sender, KeyEventArgs e)
         {
-            //only numbers
-            e.Handled = !((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9));
-        }
-
-        /// <summary>
-        /// Same digit-only filter as the passcode box.
+            //only numbers, and the keys that work the dialog
+            e.Handled = !IsDigitKey(e.Key) && !IsDialogKey(e);
+        }
+
+        /// <summary>
+        /// Same filter as the passcode box: digits and the keys that work the dialog.
         /// </summary>
         private void ServerPortNumericUpDown_KeyDown(object sender, KeyEventArgs e)
         {
-            //only numbers
-            e.Handled = !((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9));
+            //only numbers, and the keys that work the dialog
+            e.Handled = !IsDigitKey(e.Key) && !IsDialogKey(e);
         }
 
         /// <summary>
         /// Letters A–F pass whatever the Shift state, so both cases get through. Top-row and numpad
         /// digits pass only while neither Shift key is held, which blocks the shifted symbols on
-        /// the digit keys.
+        /// the digit keys. The keys that work the dialog always pass.
         /// </summary>
         private void SystemIdBox_KeyDown(object sender, KeyEventArgs e)
         {
-            //only hexadecimal
-            e.Handled = !((e.Key >= Key.A && e.Key <= Key.F) ||
-                          (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)) ||
-                          (e.Key >= Key.D0 && e.Key <= Key.D9 && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift)));
+            //only hexadecimal, and the keys that work the dialog
+            bool isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            bool isHexKey = (e.Key >= Key.A && e.Key <= Key.F) || (IsDigitKey(e.Key) && !isShiftDown);
+            e.Handled = !isHexKey && !IsDialogKey(e);
         }
 
         //
